The period label misstates any regular or overtime length that is not a whole number of minutes. Three periods of 90 seconds read as "3x1 min", a 45-second period reads as "0 min", and an overtime of 330 seconds reads as "OT(5)", which looks like the ordinary five minutes. Setups with different lengths can therefore end up with the same label. The label should show the leftover seconds as minutes and two-digit seconds, for example "3x1:30 min" and "OT(5:30)". Labels for whole-minute lengths must stay exactly as they are today.

DisplayName turns lengths held in seconds into minutes with a plain division by 60, once for the regular periods and once for the overtime suffix. Both are integer divisions, so whatever is left over disappears. The comment above the regular part even admits it: a Length of 90 shows as 1 min. That is tolerable while every length is a multiple of 60, but nothing in these lines requires that, and the label gives no hint that it has rounded down.

The effect is worst in two places. A regular period shorter than a minute comes out as zero: Count 3 and Length 45 give "3x0 min", which is not a meaningful setup. For overtime the result contradicts itself. The suffix is printed only when OT.Length differs from DefaultOTLength, which is 300, so its whole purpose is to flag an unusual length. With 330 the condition holds and the label then says "OT(5)", which is precisely the default length it was meant to be distinguished from. Lengths of 310 and 350 give that same text as well.

The lengths do not originate here. PeriodExtension.Parse fills Regular, OT and GWS from the elements of an XML node, so odd values can probably arrive from setup data without this class having any say. Whether some reader or editor elsewhere restricts them to full minutes still has to be checked. Even if one does today, a label that quietly reports the wrong length is a poor place to depend on it.

I considered rounding to the nearest minute and showing a decimal fraction. Rounding only moves the error: 330 would become 6 instead of 5, and 310 would still collide with the default. A fraction such as 5.5 works for half minutes, but 20 seconds becomes a repeating decimal, and the separator would vary with the culture. Minutes and seconds joined by a colon are exact for any positive length and are how game clocks are normally read. Rejecting such lengths would be wrong too, since a property getter that describes a setup should not start throwing on data it can describe.

Because both lengths need the same treatment, I put the conversion in one private static helper, FormatLength, rather than repeating the remainder logic inside the getter. It takes an int, which I infer from the integer division done on both Length values now. The 60 becomes the constant SecondsPerMinute, since it is needed for both the quotient and the remainder. The surrounding format strings, "{0}x{1} min" and "({0})", stay as they are and simply receive the text the helper returns.

Compatibility is the main constraint. When there is no remainder the helper returns just the minute count, so Count 3 and Length 1200 still give "3x20 min", and an overtime of 600 still gives the suffix "(10)". The comparison with DefaultOTLength is untouched, so 300 continues to add nothing. Seconds are padded to two digits, because 305 printed as "5:5" would be easy to misread; it becomes "5:05". A negative length makes no sense as a duration, and its remainder is negative or zero, so I test for seconds at or below zero and let it print the truncated minutes it prints now instead of something like "-1:-30".

Taking the two main cases through: Regular Count 3 and Length 90 gives "3x1 min" at present and "3x1:30 min" afterwards. Regular 3 by 1200 with a single limited overtime of 330 and no GWS gives "3x20 min+OT(5)" at present and "3x20 min+OT(5:30)" afterwards. The comments have to follow, since the one describing the dropped remainder becomes false, and the summary on DisplayName should give an example of the new form.

A test should pin the labels for regular lengths of 45, 90 and 1200, and for overtime lengths of 300, 305, 330 and 600, so that both the new form and the unchanged one are held in place. If anything elsewhere reads minutes back out of the label, it would meet a colon for these odd lengths; that seems unlikely for a display text, but a quick search for uses of DisplayName is worthwhile.

@@ -10,11 +10,13 @@
     public class Periods
     {
         /// <summary>
-        /// Lengths are in seconds, since DisplayName divides by 60 to show minutes. An OT length of
-        /// 300 and a GWS count of 3 add no suffix to the label.
+        /// Lengths are in seconds. DisplayName shows them in minutes, followed by the seconds when
+        /// the length is not a whole number of minutes. An OT length of 300 and a GWS count of 3
+        /// add no suffix to the label.
         /// </summary>
         private const int DefaultOTLength = 300;
         private const int DefaultGWSCount = 3;
+        private const int SecondsPerMinute = 60;
 
         public int? Id { get; set; }
 
@@ -26,14 +28,15 @@
         /// Example: Regular Count 3 and Length 1200 give "3x20 min". Adding OT Count 1, Length 300
         /// and GWS Count 3 gives "3x20 min, OT+GWS". Without GWS it is "3x20 min+OT", and OT Count
         /// 2 with Length 600 gives "3x20 min+2xOT(10)".
+        /// Leftover seconds are shown after a colon: Regular Count 3 and Length 90 give
+        /// "3x1:30 min", and an OT Length of 330 gives the suffix "(5:30)".
         /// </summary>
         public string DisplayName
         {
             get
             {
                 var result = new StringBuilder();
-                // Integer division drops the remainder, so a Length of 90 shows as 1 min.
-                result.AppendFormat("{0}x{1} min", Regular.Count, Regular.Length / 60);
+                result.AppendFormat("{0}x{1} min", Regular.Count, FormatLength(Regular.Length));
                 if (OT.Allow)
                 {
                     // Unlimited overtime prints only ", Play Off", with no count or length suffix.
@@ -46,7 +49,7 @@
                             result.AppendFormat("{0}x", OT.Count);
                         result.AppendFormat("OT");
                         if(OT.Length != DefaultOTLength)
-                            result.AppendFormat("({0})", OT.Length / 60);
+                            result.AppendFormat("({0})", FormatLength(OT.Length));
                     }
                 }
 
@@ -59,6 +62,23 @@
 
                 return result.ToString();
             }
+        }
+
+        /// <summary>
+        /// Converts a length in seconds to label text. Example: 1200 gives "20", 90 gives "1:30",
+        /// 305 gives "5:05" and 45 gives "0:45".
+        /// </summary>
+        private static string FormatLength(int length)
+        {
+            var minutes = length / SecondsPerMinute;
+            var seconds = length % SecondsPerMinute;
+
+            // Whole minutes keep the short form. The remainder of a negative length is never
+            // positive, so such a length shows its truncated minutes only.
+            if (seconds <= 0)
+                return minutes.ToString();
+
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         public Periods(Regular r, OT ot, GWS gws)
